A load balancer collection runs for as long as the collector takes. If devices answer slowly, the step holds up the whole sequence until someone cancels it by hand, and that then shows as a cancel, not a failure. Let a sequence author set an optional limit, in whole minutes, on how long the collection may run. When the limit passes, the collection should be asked to stop and the step should fail with a timeout error distinct from a user cancel. Negative limits and limits above one week should be refused. Without a limit, behaviour must stay as it is.

Invoke hooks the two collector events and then calls CollectAllLoadBalancer directly. That call blocks, and nothing around it bounds how long it may take. IsCanceled is only looked at once the call has returned. The only way to end a slow run early is therefore a cancel from outside, and the only outcome available for it is ThrowCancelException. An unattended sequence has nobody to make that request.

The collector already offers what is needed to stop: the header comment says that Cancel passes the request on to the collector so a running collection can stop. I want a time limit to use that same route. Abandoning the call on a worker thread would leave the collector working behind a part that has already failed, and killing a thread in the middle of a device conversation is worse. The price is that the limit is cooperative: the step ends when the collector reacts to the request, not at the exact second the limit passes.

For the clock I considered checking elapsed time in the ProgressChanged handler, which would avoid a second thread. It only works while progress events keep coming, though, and a device that answers slowly is probably exactly the case where they become rare. A System.Threading.Timer fires regardless. Its callback runs on a pool thread while Invoke is blocked, which is most likely how a user's cancel reaches the collector too, since the blocked thread cannot issue one itself. That the collector accepts Cancel from another thread is an inference I should confirm.

The outcome has to be distinguishable. The part has separate EventCancel and EventError ids, 3034 and 3035, so a timeout passed off as a cancel would probably be recorded under the wrong one. The callback therefore sets timeLimitExpired before it calls collectObj.Cancel(), and Invoke throws a TimeoutException when it finds IsCanceled set together with that flag. The callback deliberately goes to the collector and not to the part's own Cancel, because that would mark the whole part as cancelled by request. How the sequence maps exception types to those ids is something I still have to check.

Both causes can occur in one run. If a user has already cancelled when the timer fires, the callback sees IsCanceled and returns without touching the flag, so the run still ends in ThrowCancelException. If the limit comes first and a user cancels afterwards, it is reported as a timeout. There is a tiny window between the check and the flag in which a user cancel could be reported as a timeout; the collection stops either way, so I do not think a lock is justified for it.

The end of the run needs more care. Disposing a timer in the ordinary way does not wait for a callback that has already started, so a late one could cancel the collector after the collection had finished, spoiling a later run or touching a disposed object. I use the Dispose overload that takes a wait handle and wait for it in a finally block, so no callback is outstanding when CollectWithinTimeLimit returns or throws. If the collection completes just as the limit fires, the result depends on IsCanceled, exactly as it does for a late user cancel. The callback has no catch of its own, so I should also confirm that the collector's Cancel does not throw, because an exception on a pool thread would be unhandled.

Take a limit of 30 and a collection that would need 50 minutes. Under the present lines there is nowhere to put the 30, and Invoke stays in CollectAllLoadBalancer for the full 50 minutes. Under the new lines the due time is 30 * 60 * 1000, or 1800000 milliseconds. At that point the flag is set and the collector is asked to stop. Once the call returns with IsCanceled true, Invoke throws a TimeoutException reading "The collection exceeded its time limit of 30 minute(s)."

With the property left alone the value is 0 and the due time becomes Timeout.Infinite, so the timer never fires and timeLimitExpired stays false. The same collection then takes its 50 minutes and completes, and a user cancel still reaches ThrowCancelException. One path for both cases seems simpler to me than a separate branch that skips the timer.

The setter refuses values below 0 or above 10080 with an ArgumentOutOfRangeException. The upper bound is one week, which is generous for a collection, and it keeps the arithmetic safe: 10080 minutes is 604800000 milliseconds, well inside an int. Without a ceiling, a large value would overflow and could turn into a nonsensical due time. So -5 and 10081 fail when they are assigned, while 0 and 10080 are accepted.

The class is Serializable, so a new field matters to anything already saved. I mark the limit with OptionalField, which lets data written without it load with 0, meaning no limit. The expired flag belongs to a single run, so it is NonSerialized, and it is reset at the start of each collection. The timer stays a local variable for the same reason. If the sequence editor needs an attribute to display a part's property, that has to be checked separately. The header and field comments also need mending, because they say there are no parameters and list who reads the collector.

A test should pin down the setter's boundaries at -1, 0, 10080 and 10081, and that the default is 0. With a collector that can be held open, it should show that an expired limit gives a TimeoutException and that a user cancel before the limit still gives the cancel exception. It should also show that a run finishing in time throws nothing. Minutes are awkward for a fast test, so calling the callback directly through reflection is probably the practical way to cover the expired case.

@@ -1,11 +1,14 @@
 /*
  * Collects information on every load balancer through a collector object owned by this part, with
- * no parameters and no lock. Invoke hooks the collector's progress and message events, starts the
+ * an optional time limit as its only parameter and no lock. An expired limit ends in a timeout
+ * exception. Invoke hooks the collector's progress and message events, starts the
  * collection and turns a cancel flag into a cancel exception. Cancel passes the request on to the
  * collector so a running collection can stop, and Dispose releases the collector.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
+using System.Threading;
 using ZenvoNor.InformationCollect;
 
 namespace ZenvoNor.ActionSequence.Parts
@@ -17,10 +20,21 @@
     public class CollectLoadBalancer : PartBase, IDisposable
     {
         /// <summary>
-        /// Created together with the part and released only by Dispose(true); Cancel and the
-        /// progress handler both read it.
+        /// Created together with the part and released only by Dispose(true); Cancel, the
+        /// progress handler and the time limit callback all read it.
         /// </summary>
         InformationCollectors collectObj = new InformationCollectors();
+
+        // One week.
+        private const int MaxTimeLimitMinutes = 10080;
+
+        // Optional, so that data saved without it still loads and means "no limit".
+        [OptionalField]
+        private int collectTimeLimitMinutes;
+
+        // Set on the timer thread, read by Invoke once the collection has returned.
+        [NonSerialized]
+        private volatile bool timeLimitExpired;
 
         /// <summary>
         /// 新しく作られたCollectLoadBalancerを初期化します。
@@ -35,6 +49,22 @@
             EventEnd = 3033;
             EventCancel = 3034;
             EventError = 3035;
+        }
+
+        /// <summary>
+        /// 収集処理の制限時間(分)です。0の場合は制限しません。
+        /// </summary>
+        public int CollectTimeLimitMinutes
+        {
+            get { return collectTimeLimitMinutes; }
+            set
+            {
+                if (value < 0 || value > MaxTimeLimitMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                collectTimeLimitMinutes = value;
+            }
         }
 
         /// <summary>
@@ -63,12 +93,17 @@
             {
                 collectObj.ProgressChanged += new System.EventHandler(ProgressChanged);
                 collectObj.MessageNotified += new EventHandler<MessageEventArgs>(MessageNotified);
-                // IsCanceled is read only after this call returns, so a cancel requested during
-                // the run is reported as a cancel exception at that point.
-                collectObj.CollectAllLoadBalancer();
+                // IsCanceled is read only after this call returns, so a cancel requested or a time
+                // limit expired during the run is reported as an exception at that point.
+                CollectWithinTimeLimit();
 
                 if (collectObj.IsCanceled)
                 {
+                    if (timeLimitExpired)
+                    {
+                        throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The collection exceeded its time limit of {0} minute(s).", collectTimeLimitMinutes));
+                    }
+
                     //キャンセルが検出された場合、キャンセル例外発生
                     ThrowCancelException();
                 }
@@ -96,6 +131,37 @@
             }
         }
 
+        private void CollectWithinTimeLimit()
+        {
+            timeLimitExpired = false;
+            int dueTime = collectTimeLimitMinutes == 0 ? System.Threading.Timeout.Infinite : collectTimeLimitMinutes * 60 * 1000;
+
+            using (ManualResetEvent timerStopped = new ManualResetEvent(false))
+            {
+                Timer timer = new Timer(TimeLimitReached, null, dueTime, System.Threading.Timeout.Infinite);
+                try
+                {
+                    collectObj.CollectAllLoadBalancer();
+                }
+                finally
+                {
+                    // Waits for a callback already under way, so it cannot cancel a later run.
+                    timer.Dispose(timerStopped);
+                    timerStopped.WaitOne();
+                }
+            }
+        }
+
+        private void TimeLimitReached(object state)
+        {
+            // A cancel requested before the limit keeps its own outcome.
+            if (!collectObj.IsCanceled)
+            {
+                timeLimitExpired = true;
+                collectObj.Cancel();
+            }
+        }
+
         private void ProgressChanged(object source, System.EventArgs args)
         {
             // Copies the collector's overall progress into this part's Progress each time the
